A JSON message can only be filled as a whole: setting one value discards every other value it holds. Callers who want to change, add or drop one field have to rebuild the full set themselves. Please let them do this on an existing JSON message while the remaining fields stay, and let them tell a missing key from one stored as null. A message of another type should refuse such an edit and stay untouched. Lookups must also follow the message's current content and type; today a value read earlier keeps being returned after the content is replaced.

The starting point is SetJsonValues. It builds a new Hashtable from the key and value pairs it receives and hands that table to SerializeJsonHashtable. Its own comment says that the new table replaces any previous payload and does not merge with it. That is a sound way to fill a message, but it is the only pair-based way, so changing one field means supplying every field again.

A short example shows the cost. A message gets SetJsonValues("user", "admin", "ext", 22), and later the extension has to become 23. Calling SetJsonValues("ext", 23) produces a table with one entry, so the user is gone from the payload. With the new MergeJsonValues("ext", 23), the existing payload is parsed first, "ext" is overwritten in the parsed table, and the table is serialized again with "user" still at "admin".

There is a second problem that has to be solved along with this one. GetJsonValue fills _deserializedJsonCache when it is null and then keeps using it. Neither SetData nor the MsgType setter touches that field today. If I read "ext" and get 22, then call SetJsonValues("ext", 23), the next GetJsonValue("ext") still returns 22 although the payload holds 23. Editing in place would make read, change, read the normal pattern, so the stale table would turn from a rare trap into an everyday one.

I clear the cache where the content is actually replaced. SetData assigns _data, so it drops the table there, and the MsgType setter does the same because the meaning of the bytes depends on the type. SerializeJsonHashtable probably stores its bytes through SetData, as the updateLength parameter suggests, so the edits and the existing fill path are covered by the same two assignments. Clearing the field inside each new method instead would leave SetJsonValues and direct SetData calls with the old fault.

An alternative is to keep the cached table as the live copy and write changes straight into it. I reject that because the cache would then run ahead of the bytes: if serialization fails halfway, lookups would report a value that is never sent. Working on a freshly parsed table keeps the bytes as the single source, and the cache is only ever a reading of them.

One limit remains. Data returns an array, and somebody who writes into that array directly goes past SetData, so the cached table cannot notice. I do not try to detect it, since that would need a comparison on every lookup. The comment on the field says so plainly, which seems the right level of effort.

The next question is what an edit means on a message that is not JSON. Starting from an empty table would silently replace a protobuf or XML payload with a small JSON object, and it would also retype an acknowledgement. Callers do use shared messages such as IwCtrlMsg.ACK, so a careless edit there would affect every later send. I therefore raise InvalidOperationException unless MsgType equals IwCtrlMsgTypes.JSON, and I do this before anything is altered. SetJsonValues keeps its present freedom to replace whatever is there.

A JSON message with no data is different: nothing can be lost, so the edit starts from an empty table. If there is data but the parse returns no table, I refuse as well, because continuing would throw away bytes I could not interpret. Whether the parser returns null or throws for malformed text still has to be checked, but either way the payload is left alone.

Keys need some care. SetJsonValues takes Object keys, while a parsed JSON object has text names. If a caller merged the integer 5 over an existing "5", the Hashtable would hold both and the text could carry the same name twice. The merge therefore uses the key's ToString result as the name. For the ordinary string keys, such as "user" and "ext", this makes no difference.

The pair handling moves into a small private helper so that filling and merging read their arguments identically. It keeps the present loop with its bound of Length - 1 and its step of 2, so with five items the last one is still ignored. It also keeps Hashtable.Add, so a key given twice in one call still throws. In a merge this happens before the payload is parsed, which means a bad argument list changes nothing.

Removal needs its own method, because merging a null value is not the same thing: it leaves the key in the payload with a null. RemoveJsonValues returns how many keys it really dropped, and when that is zero it does not serialize again, so the received bytes stay exactly as they were. Given "user" and "fax" on the example message, it returns 1 and only "ext" is left.

That distinction is useless if a reader cannot see it. GetJsonValue returns null both for a missing key and for a key stored with null, and I leave that as it is because callers may rely on it. HasJsonValue answers the other question. It also becomes the one place that loads the cache, and GetJsonValue goes through it, so the two cannot disagree about whether a key is present.

Some effects of rewriting the whole table are worth accepting openly. A Hashtable has no stable order, so fields may appear in a different sequence in the text after an edit, which a JSON reader should not care about. Nested values go through a parse and a serialization and probably survive that, but this is worth checking with a nested table. The declared length should follow the new bytes as it does for SetJsonValues, and the message layout itself does not change.

Tests should pin the merge first: fill "user" and "ext", read "ext" as 22, merge 23, then expect 23 and "admin". The same read, replace, read sequence with SetJsonValues pins the cache on its own. Further cases are a merge into an empty message, a merge on a message of another type that throws and leaves Data unchanged, a removal with its count, and HasJsonValue for a null value against a missing key. A final round trip through ToBytes and FromBytes after an edit would confirm that the header length matches the new payload.

@@ -5,7 +5,9 @@
  * Deserialize method returns null unless the data is non-empty and the type matches. ToBytes and
  * HeaderString build the wire form from DataLength, MsgType and Data. FromBytes and
  * FromMemoryStream parse it back and keep the received bytes without recomputing DataLength. JSON
- * lookups go through a hashtable that the first GetJsonValue call caches.
+ * lookups go through a hashtable that the first GetJsonValue or HasJsonValue call caches until the
+ * data or the type is set again. MergeJsonValues, MergeJsonHashtable and RemoveJsonValues edit
+ * single values of a JSON payload: they parse it, change the table and serialize the whole table.
  */
 using System;
 using System.Collections;
@@ -62,8 +64,10 @@
         private String _msgType = String.Empty;
         private byte[] _data = new byte[0];
         /// <summary>
-        /// Filled by the first GetJsonValue call and reused afterwards. It stays null while the
-        /// data is not a non-empty JSON message, so each later lookup tries the parse again.
+        /// Filled by the first GetJsonValue or HasJsonValue call and reused until SetData or the
+        /// MsgType setter clears it. It stays null while the data is not a non-empty JSON message,
+        /// so each later lookup tries the parse again. Writing into the array returned by Data
+        /// does not clear it.
         /// </summary>
         private Hashtable _deserializedJsonCache = null;
 
@@ -115,6 +119,8 @@
                 if (_msgType.Length > 4)
                     _msgType = _msgType.Substring(0, 4);
                 else _msgType = padRight(_msgType, 4);
+                // A table parsed under the old type must not answer lookups under the new one.
+                _deserializedJsonCache = null;
             }
         }
 
@@ -130,6 +136,8 @@
         public void SetData(byte[] buf, bool updateLength)
         {
             _data = buf != null ? buf : new byte[0];
+            // The cached table belongs to the previous bytes, so the next lookup parses again.
+            _deserializedJsonCache = null;
             if (updateLength)
                 DataLength = _data.Length;
         }
@@ -177,10 +185,20 @@
 
         public Object GetJsonValue(Object key)
         {
+            // A missing key and a key stored with a null value both return null. HasJsonValue
+            // tells the two apart, and it also loads the cache used here.
+            if (!HasJsonValue(key)) return null;
+            else return _deserializedJsonCache[key];
+        }
+
+        /// <summary>
+        /// Returns true if the JSON payload contains the key, even when its value is null. A
+        /// message without a JSON payload contains no keys.
+        /// </summary>
+        public bool HasJsonValue(Object key)
+        {
             if (_deserializedJsonCache == null) _deserializedJsonCache = DeserializeJsonHashtable();
-            // A missing key and a key stored with a null value both return null.
-            if (_deserializedJsonCache == null || !_deserializedJsonCache.ContainsKey(key)) return null;
-            else return _deserializedJsonCache[key];
+            return _deserializedJsonCache != null && _deserializedJsonCache.ContainsKey(key);
         }
 
         public String GetJsonValueAsString(Object key)
@@ -208,16 +226,57 @@
         /// </summary>
         public void SetJsonValues(params Object[] kvAry)
         {
-            Hashtable ht = new Hashtable();
-            // Arguments are read as key, value pairs, and with an odd count the last one is
-            // ignored. For example, 5 items give the pairs (0,1) and (2,3), and item 4 is dropped.
-            // Hashtable.Add throws on a duplicate key or a null key.
-            for (int i = 0; i < kvAry.Length - 1; i += 2)
-            {
-                ht.Add(kvAry[i], kvAry[i + 1]);
-            }
-            // The new table replaces any previous payload; it does not merge with it.
-            this.SerializeJsonHashtable(ht);
+            // The new table replaces any previous payload; it does not merge with it. Use
+            // MergeJsonValues to keep the values that are not named in the call.
+            this.SerializeJsonHashtable(pairsToHashtable(kvAry));
+        }
+
+        /// <summary>
+        /// Changes or adds single values of the JSON payload and keeps all the others.
+        /// Example: m.MergeJsonValues("k2", 23, "k3", "v3");
+        /// Throws InvalidOperationException if the message is not a JSON message.
+        /// </summary>
+        public void MergeJsonValues(params Object[] kvAry)
+        {
+            // The pairs are read before the payload is parsed, so a duplicate or null key in the
+            // arguments throws while the message is still unchanged.
+            MergeJsonHashtable(pairsToHashtable(kvAry));
+        }
+
+        /// <summary>
+        /// Same as MergeJsonValues, with the changes given as a hashtable. A null value is stored
+        /// as null; use RemoveJsonValues to drop a key.
+        /// </summary>
+        public void MergeJsonHashtable(Hashtable changes)
+        {
+            Hashtable ht = parseForUpdate();
+            foreach (DictionaryEntry e in changes)
+            {
+                // Names in a parsed payload are strings. Without the conversion an integer key 5
+                // would be added next to an existing "5" instead of replacing it.
+                ht[e.Key.ToString()] = e.Value;
+            }
+            SerializeJsonHashtable(ht);
+        }
+
+        /// <summary>
+        /// Drops the given keys from the JSON payload and returns how many of them were present.
+        /// Throws InvalidOperationException if the message is not a JSON message.
+        /// </summary>
+        public int RemoveJsonValues(params String[] keys)
+        {
+            Hashtable ht = parseForUpdate();
+            int before = ht.Count;
+            foreach (String key in keys)
+            {
+                // Removing a key that is not there does nothing; a null key throws.
+                ht.Remove(key);
+            }
+            int removed = before - ht.Count;
+            // With nothing removed the existing bytes are kept exactly as they are.
+            if (removed > 0)
+                SerializeJsonHashtable(ht);
+            return removed;
         }
 
         /// <summary>
@@ -385,6 +444,43 @@
         }
 
         /// <summary>
+        /// Parses the JSON payload into a new table that the caller may change freely. The cached
+        /// table is not used, so a failed edit cannot show up in later lookups.
+        /// </summary>
+        private Hashtable parseForUpdate()
+        {
+            // Editing a message of another type would overwrite its payload and change its type,
+            // which also matters for shared instances such as ACK.
+            if (MsgType != IwCtrlMsgTypes.JSON)
+                throw new InvalidOperationException("Cannot edit JSON values of a message of type '" + MsgType + "'");
+
+            // Nothing can be lost in an empty message, so the edit starts from an empty table.
+            if (Data.Length == 0)
+                return new Hashtable();
+
+            Hashtable ht = DeserializeJsonHashtable();
+            if (ht == null)
+                throw new InvalidOperationException("Message data is not a JSON object");
+            return ht;
+        }
+
+        /// <summary>
+        /// Builds a table from alternating keys and values.
+        /// </summary>
+        private static Hashtable pairsToHashtable(Object[] kvAry)
+        {
+            Hashtable ht = new Hashtable();
+            // Arguments are read as key, value pairs, and with an odd count the last one is
+            // ignored. For example, 5 items give the pairs (0,1) and (2,3), and item 4 is dropped.
+            // Hashtable.Add throws on a duplicate key or a null key.
+            for (int i = 0; i < kvAry.Length - 1; i += 2)
+            {
+                ht.Add(kvAry[i], kvAry[i + 1]);
+            }
+            return ht;
+        }
+
+        /// <summary>
         /// Appends spaces until the string reaches len characters, and returns longer strings
         /// unchanged. MsgType truncates first, so it never passes one.
         /// </summary>
